Firewall rules built through our COM declarations cannot be limited to particular network profiles, so a rule meant for private or domain networks cannot be kept off public ones. Let callers read and set which profiles a rule applies to, leaving everything they already set working as it does now.

The interface reaches the native rule object by slot position, and just ahead of Action it skips six slots with `_VtblGap3_6`. Action has dispatch id 18, so those six slots are the get/set pairs for ids 15, 16 and 17. In the Windows Firewall API id 16 is the rule's profile mask, which means the setting exists natively but managed code has no member for it. A caller that wants a rule only on private networks has to accept whatever Windows applies by default, probably every profile.

I split the gap instead of declaring all three pairs. Two skipped slots cover id 15, `Profiles` takes the next two, and two more skipped slots cover id 17. That is still six, so Action keeps its native position. Grouping and edge traversal stay undeclared because this need does not involve them. The second gap needs a method name of its own, and its trailing number has to be 2, since that number is the count of slots reserved.

`Profiles` is an `int`, because the native property is a long holding a bit mask. Callers already cast the TCP enum value to `int` for Protocol, so the same habit carries over. The new enum gives the bits names: domain 1, private 2, public 4, and all as 0x7fffffff. Private combined with domain gives 3. Today there is no member to assign that 3 to; with the property it goes to the setter for id 16. A caller that never touches `Profiles` makes the same native calls as before, and assigning `NET_FW_ACTION_ALLOW`, which is 1, still reaches the Action setter.

The main risk is a miscounted gap, which compiles cleanly and then calls the wrong native method. A test on Windows should create a rule object, set `Profiles` to 3 and Action to allow, and read both back. The opening comment lists what the declaration covers, so it has to mention profiles too.

@@ -1,7 +1,7 @@
 /*
  * Declares the part of the Windows Firewall COM rule interface, with its enum values, that managed
  * code uses to build a rule: name, description, protocol, local ports, direction, interface types,
- * enabled flag and allow or block action. Calls are bound by vtable position, so the declaration
+ * enabled flag, profiles and allow or block action. Calls are bound by vtable position, so the declaration
  * order and the gap methods decide which native slot each member reaches.
  */
 using System;
@@ -35,6 +35,18 @@
 		NET_FW_ACTION_BLOCK,
 		NET_FW_ACTION_ALLOW,
 		NET_FW_ACTION_MAX
+	}
+
+	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
+	public enum NET_FW_PROFILE_TYPE2_
+	{
+		/// <summary>
+		/// Bit values that can be combined; Profiles carries the mask as a plain int.
+		/// </summary>
+		NET_FW_PROFILE2_DOMAIN = 1,
+		NET_FW_PROFILE2_PRIVATE = 2,
+		NET_FW_PROFILE2_PUBLIC = 4,
+		NET_FW_PROFILE2_ALL = 0x7fffffff
 	}
 
 	[TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_IP_PROTOCOL_")]
@@ -94,7 +106,14 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
-		void _VtblGap3_6();
+		void _VtblGap3_2();
+
+		[DispId(16)]
+		int Profiles { [DispId(16)] get; [DispId(16)] [param: In] set; }
+
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[SpecialName]
+		void _VtblGap5_2();
 
 		[DispId(18)]
 		NET_FW_ACTION_ Action { [DispId(18)] get; [DispId(18)] [param: In] set; }
